The end-of-match heading is only checked through a real match for one outcome: a single kill in a team match ending with "Blue team wins!". The other two headings, "Red team wins!" and "It's a tie!", are reached only by calling the heading RPC directly. Nothing shows that a real match ending with a red lead or level team totals produces them. The ranking test also never checks the Score column it sets up. Add end-to-end cases for a red win and a tie at 0:00, and check the score column.

The match-end tests build the score list in two ways. The first test plays a real team match (modeSteps 1, two players), lands one kill, runs the clock down to 0:00 and reads "Blue team wins!" with scores "1", "0". The ranking test writes stats straight into each PlayerInfo, calls GenerateScoreList and then drives the heading by hand through logic.RPC("SetHeadScorelist", ...) with totals 2/2 and 3/2. So "It's a tie!" and "Red team wins!" are shown only for arguments the test picks itself. Nothing checks that the code which runs at 0:00 passes the right team totals, or even the right order, when red leads or the teams are level.

That gap matters because the one real outcome tested, Blue, cannot show whether the end-of-match path ever produces the other two headings. If the end-of-match path swapped the two team totals, a one-point Blue lead would become a one-point Red lead, the heading would read "Red team wins!", and the first test would catch it. But a bug that always named Blue, or that never produced a tie, would slip past both existing tests. A second real outcome for each remaining heading closes that.

I add two facts next to the existing ones. Both use the same setup as the first test: LocalMatch(modeSteps: 1, players: 2), "wait 2" for the spawn, and then the known kill pattern. In the first test, Fire(1) followed by a collision with Nth(1) gives the blue side its point. So the mirror is probably Fire(0) with a collision on Nth(2), which lets the other player score. For the red win I do exactly that once. Then I wait 110 seconds, as the first test does, and let EndOfMatch step to 0:00 in 0.02-second frames. I expect "Red team wins!" with Score "1", "0", and Kills "1", "0" in rank order, because the scorer ranks first.

For the tie, both sides score once. The first kill is followed by "wait 5.1", the same respawn wait the existing tests use before the victim shoots back. Then the reverse kill lands and the clock runs out. Team totals are then 1 and 1, so the heading should be "It's a tie!" and the Score column "1", "1". Here the rank order between the two rows does not matter, since both show the same text.

The fire-then-collide pair now appears three times in the new cases. So I give MatchEndTests a small Kill helper. It calls Fire(shooter), runs the collide command against Nth(victim), and then runs the wait text the caller passes. The wait differs by case (0.04 or 5.1), so it stays a parameter and is not baked in. I leave the existing tests' inline Fire and Run calls alone. They bracket delays tightly, and the helper is only for new code. Rewriting them would change nothing they check and would risk shifting their timing.

In the ranking test, all four players get a score of 1, and the comment says so. But the assertions read only Kills, Deaths and Suicides. I add Column("Score") equal to "1", "1", "1", "1" right after GenerateScoreList. It confirms the precondition the comment relies on: the order 3, 4, 2, 1 comes purely from the tie-breakers, not from a score difference. The comment stays true as written.

Edge cases. The red and tie cases wait 110 seconds before EndOfMatch. From 2 seconds in, plus the short waits, that stays below the two-minute clock, so EndOfMatch still does the last steps. In the tie case, 2 + 5.1 + 0.04 + 110 is about 117 seconds, so there is room. Any bullet left from the kills has hit its target long before, so the bullet clearing at zero plays no part here. Which index Fire(0) fires from is probably player 1, inferred only from the mirror of the first test. If that inference were wrong, the red case would fail at its heading check, not pass silently.

Example values: today, a match where only the red side scores once is never run, and the tie heading appears only after RPC arguments 2, 2. With the new cases, one red kill followed by 0:00 must give HEAD "Red team wins!" and Score "1", "0". One kill each way must give HEAD "It's a tie!" and Score "1", "1". The ranking test additionally pins Score to four "1" entries.

@@ -97,6 +97,13 @@
 	/// </summary>
 	static string[] Column(string name) => Machine.Current.FindAll("ScoreListPlayer(Clone)/" + name).Select(g => g.GetComponent<Text>().text).ToArray();
 
+	/// <summary>Fires with Fire(shooter), lets the bullet hit Nth(victim), then runs the given waits.</summary>
+	void Kill(int shooter, int victim, string then)
+	{
+		Fire(shooter);
+		Run($"collide Bullet(Clone) {Nth(victim)}\n" + then);
+	}
+
 	[Fact]
 	public void AtZeroBulletsGoTimerAndIconsHideScoreListRanksAndButtonsComeUp()
 	{
@@ -124,6 +131,20 @@
 	}
 
 	[Fact]
+	public void AtZeroARedLeadNamesTheRedTeam()
+	{
+		LocalMatch(modeSteps: 1, players: 2);
+		Run("wait 2");
+		// The mirror of the blue kill above: the other player scores the only point.
+		Kill(0, 2, "wait 0.04");
+		Run("wait 110");
+		EndOfMatch();
+		Assert.Equal("Red team wins!", TextOf("ScoreList(Clone)/HEAD"));
+		Assert.Equal(new[] { "1", "0" }, Column("Score"));
+		Assert.Equal(new[] { "1", "0" }, Column("Kills"));
+	}
+
+	[Fact]
 	public void ScoreListRanksByScoreThenKillsThenFewerDeathsThenFewerSuicidesAndNamesTheTeamOrATie()
 	{
 		LocalMatch(modeSteps: 1, players: 4);
@@ -134,6 +155,8 @@
 		foreach (PlayerInfo p in Get<GameInfo>("GameData").GetPlayerList())
 			(p.score, p.kills, p.deaths, p.suicides) = stats[p.playerId - 1];
 		Get<PlayerController>("Logic").GenerateScoreList();
+		// Equal scores leave the order entirely to the tie-breakers below.
+		Assert.Equal(new[] { "1", "1", "1", "1" }, Column("Score"));
 		Assert.Equal(new[] { "3", "2", "2", "2" }, Column("Kills"));
 		Assert.Equal(new[] { "5", "0", "0", "1" }, Column("Deaths"));
 		Assert.Equal(new[] { "5", "0", "1", "0" }, Column("Suicides"));
@@ -143,6 +166,20 @@
 		Assert.Equal("It's a tie!", TextOf("ScoreList(Clone)/HEAD"));
 		logic.RPC("SetHeadScorelist", RPCMode.All, "Capture the flag", 3, 2);
 		Assert.Equal("Red team wins!", TextOf("ScoreList(Clone)/HEAD"));
+	}
+
+	[Fact]
+	public void AtZeroEqualTeamTotalsGiveATie()
+	{
+		LocalMatch(modeSteps: 1, players: 2);
+		Run("wait 2");
+		// One kill each way, with the respawn wait in between, leaves the teams at 1 and 1.
+		Kill(0, 2, "wait 5.1");
+		Kill(1, 1, "wait 0.04");
+		Run("wait 110");
+		EndOfMatch();
+		Assert.Equal("It's a tie!", TextOf("ScoreList(Clone)/HEAD"));
+		Assert.Equal(new[] { "1", "1" }, Column("Score"));
 	}
 
 	[Fact]
